The level HUD has no working race clock. There is a corner time readout, but nothing ever starts it or moves it forward, so it never appears. If it were switched on, it would print a raw float such as "75.309". The finish panel shows only the placing number, so players never learn how long the run took.

Wanted: a clock that starts when "Go !!!" appears, counts during the race and stops when the finish panel opens. It should read as minutes, seconds and hundredths, both in the corner while racing and on the finish panel. A retry should restart it from zero.

Today `timer` is declared and drawn, but it is never written. The only place that reads it is the `show_time` label in OnGUI, which prints `timer.ToString()`. `show_time` is set to false in Start, and nothing sets it to true. The result is a dead readout: the label never draws, and if it did, it would show an unformatted float. The finish panel shows "No. " plus the summed total and nothing about time. That is the gap to fill.

The clock belongs in Update, next to the other per-frame counters. `text_time` already counts down from 6 and drives the countdown, and "Go !!!" is the bucket below 1. So the race clock should run while `text_time < 1`. That way the time covers the run from the moment "Go !!!" shows, not from when the countdown text vanishes a second later. It must also stop once `check_winner_number` is 1, because that flag is what opens the finish panel. Gating on that flag freezes `timer` at its finishing value for the rest of the scene, so the panel can read it on every later frame. The same block sets `show_time` to true while the clock runs. The finish branch of Update already clears `show_time` on every frame once the flag is up, so the corner readout probably disappears as the panel opens. I have to confirm that the finish branch runs after my block in the same frame, which is why I place the block directly before `if(check_winner_number == 1)`.

I could key the clock off `show_text` instead of `text_time`. But `show_text` only turns false once `text_time` drops below 0, which would start the clock a full second late. Comparing `text_time` directly says exactly what I mean. I also considered starting the clock on the first `check()` call. That is the prompt's trigger, though, not the race start, so it would be wrong.

For formatting I want one small helper used by both labels, so the corner readout and the panel cannot disagree. It converts `timer` to whole hundredths by truncating. From that integer it takes minutes by dividing by 6000, seconds as the hundredths divided by 100 modulo 60, and the remaining hundredths. Working in integers avoids the float case where rounding the seconds part would print "60.00" under a zero minute. Seconds and hundredths are padded with "00", and minutes print bare.

Some examples. With `timer` at 75.309, the current label would print "75.309". The new text is "1:15.30": 7530 hundredths give 1 minute, 15 seconds and 30 hundredths. With 5.5, the hundredths are 550, giving "0:05.50". At exactly 60 the hundredths are 6000, which yields "1:00.00".

Start has to zero `timer` alongside the other counters. The existing retry comment says that reloading the level runs Start again and resets every counter. The reload creates a fresh component anyway, but an explicit reset keeps that promise true and matches how every other field is initialised there. `minute` stays as it is. I do not need it, and removing fields is out of scope.

On the finish panel, the time goes on a second "scoreboard" label under the "No. " line, at the same x offset. It sits at `Screen.height/2-100`, which falls between the number at -140 and the retry button at -40, so nothing overlaps. The interstitial timing and the retry button stay as they are.

A test should pin a few things. The clock stays at 0 while `text_time` is 1 or more. It advances by deltaTime each frame after that. It stops changing once `check_winner` has been called, even with 0. The formatter maps 75.309 to "1:15.30", 5.5 to "0:05.50" and 0 to "0:00.00".

@@ -239,6 +239,9 @@
 
 		show_time = false;
 
+		// Race clock, started with "Go !!!" in Update and frozen when the finish panel opens.
+		timer = 0f;
+
 }
 
 	
@@ -357,6 +360,15 @@
 			
 		}
 		
+		// Race clock: runs from the "Go !!!" second of the countdown and stops for good once the
+		// finish flag is up, so timer then holds the finishing time for the panel.
+		if (text_time < 1 && check_winner_number != 1)
+		{
+			timer += Time.deltaTime;
+
+			show_time = true;
+		}
+
 		if(check_winner_number == 1)
 			
 		{
@@ -379,6 +391,24 @@
 
 	
 
+	// Formats the race clock as minutes, seconds and hundredths, truncating rather than
+	// rounding: 75.309 reads "1:15.30" and 5.5 reads "0:05.50".
+	string FormatRaceTime()
+
+	{
+
+		int hundredths = (int)(timer * 100f);
+
+		int minutes = hundredths / 6000;
+
+		int seconds = (hundredths / 100) % 60;
+
+		return minutes.ToString() + ":" + seconds.ToString("00") + "." + (hundredths % 100).ToString("00");
+
+	}
+
+
+
 	void OnGUI()
 
 		
@@ -407,7 +437,7 @@
 		if (show_time)
 		{
 
-			GUI.Label(new Rect(Screen.width/2+280, Screen.height-580, 0, 0), timer.ToString(),"gui");
+			GUI.Label(new Rect(Screen.width/2+280, Screen.height-580, 0, 0), FormatRaceTime(),"gui");
 
 		}
 
@@ -496,6 +526,9 @@
 			
 				
 			GUI.Label( new Rect(Screen.width/2-70, Screen.height/2-140, 0, 0), "No. " + total_winner_number.ToString(),"scoreboard");
+			
+			// Finishing time; timer no longer advances once the finish flag is set.
+			GUI.Label( new Rect(Screen.width/2-70, Screen.height/2-100, 0, 0), "Time " + FormatRaceTime(),"scoreboard");
 				
 				
 				// OnGUI runs for several events per frame, so the decrement happens only on
